The stat tiles in the GPU / RAM / Power row can only show a number and a line of text. For figures that are really a level, such as load or memory use, the reader has to parse the digits to see how full something is. I would like a tile to be able to show a thin meter along its bottom edge, drawn in the tile's accent colour. The meter should appear only on tiles that are given a level. Odd inputs such as out-of-range values or NaN must not draw garbage. Tiles that never use the meter should look exactly as they do now.

Today `StatTile` paints a rounded card filled with `Theme.Surface` and outlined with `Theme.Border`. It adds a 3-pixel accent bar at the left that is inset 10 pixels top and bottom, and stacks three top-docked labels inside the card. The only way a caller can say anything is by setting the labels' text, fonts and colours or the tile's `Accent`. That is enough for status text like the app tile. For tiles whose value is a proportion, nothing in the tile shows the proportion visually, even though the card already has an accent colour that suits a fill.

I want a nullable fraction on the tile. Null is the default and means no meter, so every existing tile paints the same as now, and callers such as `AddTile` need no change. When a value is set, `OnPaint` draws a track in `Theme.Border` and a fill in `Accent` along the bottom. I considered adding a fourth docked label or a child `ProgressBar`. Both bring their own styling and extra layout height. Painting in `OnPaint` matches how the card and accent bar are already drawn. It also means the meter picks up `Accent` at paint time, just as the left bar does.

The property needs the same `DesignerSerializationVisibility.Hidden` attribute that `Accent` carries, so it behaves the same way on this control. Its setter normalises the input. NaN becomes null, because a NaN width would be meaningless. Finite values go through `Math.Clamp` into 0 to 1, so a reading slightly above 100 percent draws a full bar instead of spilling past the card. If the normalised value equals the stored one, the setter returns early. Otherwise it stores the value and calls `Invalidate`, so a caller that updates the level every tick does not have to repaint by hand. Setting the same value repeatedly then costs nothing.

For placement, the meter's left and right edges follow `Padding.Left` and `Padding.Right`, which are 14 and 10. That lines it up with the labels' text column and keeps it right of the accent bar. It sits at `Height - 5` and is 3 pixels tall, so it covers rows `Height - 5` through `Height - 3`. The border path is drawn on `Height - 1`, which leaves one row of surface colour between meter and outline. The rounded corners use radius 10, and an x of 14 is already past the curve, so the meter never pokes outside the card.

Now two examples. Take a tile 200 wide and 90 tall with a fraction of 0.5. The track runs from x 14 to 190, which is 176 pixels, and the fill is `Math.Round(176 * 0.5)`, or 88 pixels, at y 85. A fraction of 1.7 clamps to 1 and fills all 176 pixels. Today neither tile has any meter, and with the new lines a tile whose fraction stays null still draws only the card and the left bar. A fraction of 0 draws the bare track, because the fill width is 0 and that second rectangle is skipped.

There are some edge cases. If the tile is so narrow that the padding leaves no width, the meter helper returns without drawing. Below 6 pixels in either direction the existing early return skips everything, meter included, so that comment needs to mention the meter. The labels are opaque and top-docked, taking 8 + 16 + 28 + 18 = 70 pixels. On a tile shorter than about 75 pixels the detail label would probably cover the meter, since child controls paint over the parent. The grid row is probably taller than that, but it still has to be checked where the tiles are sized.

The file header describes everything the tile draws, so it should also say that an optional meter exists and stays hidden until a level is given. I will put the drawing in a small private method called from the end of `OnPaint`. That keeps the card-and-bar code unchanged and lets the method bail out early on zero widths.

A test should pin down the setter's normalisation: null stays null, NaN becomes null, -0.2 becomes 0, 1.7 becomes 1, and 0.4 is kept. It should also confirm that setting an unchanged value does not invalidate. A render check on a 200 by 90 tile with 0.5 should find accent pixels from x 14 up to x 101 on row 85, and track colour beyond that up to x 189.

@@ -1,7 +1,9 @@
 /*
  * Paints a rounded card with a thin accent bar on its left edge and stacks three docked labels
  * inside it: a title, a large value in the accent colour and a small detail line. The value starts
- * as "--", and callers update the public labels' text directly.
+ * as "--", and callers update the public labels' text directly. Tiles that show a load or usage
+ * figure can also set a fill fraction, which draws a thin meter along the bottom edge in the accent
+ * colour; the meter stays hidden until a fraction is given.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -35,6 +37,26 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color Accent { get; set; }
+
+    private float? _fraction;
+
+    /// <summary>
+    /// Fill level of the bottom meter, from 0 to 1. Null (the default) hides the meter; values
+    /// outside the range are clamped and NaN is treated as null.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public float? Fraction
+    {
+        get => _fraction;
+        set
+        {
+            float? next = value is float v && !float.IsNaN(v) ? Math.Clamp(v, 0f, 1f) : null;
+            if (next == _fraction) return;
+            _fraction = next;
+            Invalidate();
+        }
+    }
+
     public Label TitleLabel { get; }
     public Label ValueLabel { get; }
     public Label DetailLabel { get; }
@@ -62,7 +84,8 @@
         // Clearing to the parent's colour first hides the square corners that fall outside the
         // rounded card.
         graphics.Clear(Parent?.BackColor ?? Theme.Background);
-        // Very small sizes skip the card and bar entirely and leave only the cleared background.
+        // Very small sizes skip the card, bar and meter entirely and leave only the cleared
+        // background.
         if (Width < 6 || Height < 6) return;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         using var path = Theme.RoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), 10);
@@ -74,5 +97,22 @@
         using var accentBrush = new SolidBrush(Accent);
         // The bar is inset 10 pixels top and bottom, so a 60-pixel tile gets a 40-pixel bar.
         graphics.FillRectangle(accentBrush, 0, 10, 3, Height - 20);
+        if (_fraction is float fraction) DrawMeter(graphics, fraction);
+    }
+
+    private void DrawMeter(Graphics graphics, float fraction)
+    {
+        // The meter lines up with the labels' left and right padding, is three pixels tall and
+        // leaves one pixel of surface between it and the bottom border line.
+        int left = Padding.Left;
+        int trackWidth = Width - Padding.Right - left;
+        if (trackWidth <= 0) return;
+        int top = Height - 5;
+        using var trackBrush = new SolidBrush(Theme.Border);
+        graphics.FillRectangle(trackBrush, left, top, trackWidth, 3);
+        int fillWidth = (int)Math.Round(trackWidth * fraction);
+        if (fillWidth <= 0) return;
+        using var fillBrush = new SolidBrush(Accent);
+        graphics.FillRectangle(fillBrush, left, top, fillWidth, 3);
     }
 }
